Searching for a customer/supplier by document, or saving one, leaves no diagnostic record. When the online DNI/RUC query returns nothing or throws, or when a save is rejected, support cannot tell afterwards which step went wrong or how long it took. We want the application's trace output to show the outcome and duration of the local search, the online query and the save, with unanswered queries, failed queries and rejected saves marked as warnings. The document number itself must stay out of the search entries. What the operator sees and what calling screens receive must not change.

The search handler makes two calls that matter for diagnosis. It first asks mpObtenerProveedorClienteXID for a registered record, and later asks mpConsultarRUCDNI for data from the online source, as DNI when prmTipoDocumento is 1 and as RUC for anything else. Neither result is recorded. In the online part, a null entEnte simply means the block under `if (entEnte != null)` is skipped, so an unanswered query leaves no trace of having happened. The save handler shows the text from mpShowErrors in a message box, and once that box is dismissed the reason is no longer on screen or in any trace.

The file has no logging facility of its own in these places, so I use System.Diagnostics.Trace, which is in the standard library and needs no extra reference. I write the type names in full, as this code already does for the DevExpress types, and so no new import can clash with another name. A small private method builds each entry in one format and picks warning or information level. Where the output ends up depends on the listeners configured for the application, and the build has to define TRACE; that is the usual default, but it still has to be checked.

The levels need some care. A local search that finds nothing is normal, because it is how a new customer gets entered, so it stays informational. An online query with no answer is a warning, since the operator then has no retrieved name or address to work from. One limit remains: a null from the local search might also hide an internal error, so the entry says only that no record came back. I do not read the session errors there, because the code consults them only after a failed save and I cannot be sure they are meaningful after a search.

For the online query I catch the exception, write a warning with its type name, and rethrow with a bare `throw`, so the same exception continues upwards. I wrap only this call because it is the one that most probably depends on an outside service. To avoid two calls inside the try, I choose the source first and make a single call with it; the rule is still that 1 means DNI and every other value means RUC.

Document numbers identify people, so the search entries carry only the type and the length of the number. That is enough to spot a number of the wrong length sent to the wrong source. For the same reason I leave out the exception's message, which could repeat the query. The rejected save does record the error text the operator sees, because without it the entry would explain nothing; whether those texts ever quote personal data has to be checked.

Take type 1 with an eight-character number that is not registered and gets no online answer. Today neither call leaves any entry. With the change there is an informational BuscarLocal entry reading "tipo 1, numero de 8 caracteres, sin registro" and then a warning from "ConsultaOnline DNI" with the same criteria and "sin respuesta", each ending in its own milliseconds. With type 6 and eleven characters, the second entry names RUC instead, and an answer whose RUCDNI is "6" is described as using the razon social.

In the save handler I build the operation name with the submitted ID before calling mpGrabarDatos, because that method may fill in the same object it receives. A new record therefore shows "Grabar ID 0" followed by the returned ID. I stop the stopwatch straight after the call and write the entry before the message box opens, so the time the operator takes to close it is not counted. mpShowErrors is still called once, with its result kept for both the trace and the box. The screens that open this control read SavedRecord afterwards, and its assignment is untouched.

A test with a listener attached should pin down the level and wording for a local hit and a local miss, an answered and an unanswered online query, and an accepted and a rejected save. It should also check that an exception thrown by the online query reaches the caller unchanged after one warning, and that no search entry contains the number typed in. Durations should only be checked for being present, not for a value.

@@ -115,7 +115,11 @@
 			DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("BUSCANDO DATOS DEL CLIENTE/PROVEEDOR");
 			DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("PROCESANDO...");
 			
+			// El numero de documento no se registra, solo su longitud
+			string prmCriterio = "tipo " + prmTipoDocumento + ", numero de " + prmNroDocumento.Length + " caracteres";
+			System.Diagnostics.Stopwatch objCronometro = System.Diagnostics.Stopwatch.StartNew();
 			entProveedorCliente = objCNProveedorCliente.mpObtenerProveedorClienteXID(0, prmTipoDocumento, prmNroDocumento);
+			registrarDiagnostico(false, "BuscarLocal", prmCriterio + ((entProveedorCliente == null) ? ", sin registro" : ", registro encontrado"), objCronometro.ElapsedMilliseconds);
 			
 			DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
 
@@ -157,14 +161,20 @@
 			
 			CNSistema objCNSistema = new CNSistema(WinAppSession.pAppSession);
 			entEnte = new ENTEnte();
-			if (prmTipoDocumento == 1) // DNI
-			{
-				entEnte = objCNSistema.mpConsultarRUCDNI(CNEnumeraciones.enBuscarRUCDNI.DNI, prmNroDocumento);
-			}
-			else
-			{
-				entEnte = objCNSistema.mpConsultarRUCDNI(CNEnumeraciones.enBuscarRUCDNI.RUC, prmNroDocumento);
-			}
+			// 1 = DNI, cualquier otro tipo se consulta como RUC
+			var prmFuente = (prmTipoDocumento == 1) ? CNEnumeraciones.enBuscarRUCDNI.DNI : CNEnumeraciones.enBuscarRUCDNI.RUC;
+			objCronometro.Restart();
+			try
+			{
+				entEnte = objCNSistema.mpConsultarRUCDNI(prmFuente, prmNroDocumento);
+			}
+			catch (Exception ex)
+			{
+				registrarDiagnostico(true, "ConsultaOnline " + prmFuente, prmCriterio + ", fallo con " + ex.GetType().Name, objCronometro.ElapsedMilliseconds);
+				throw;
+			}
+			string prmResultado = (entEnte == null) ? "sin respuesta" : (entEnte.RUCDNI == "6") ? "se usa razon social" : "se usan apellidos y nombres";
+			registrarDiagnostico(entEnte == null, "ConsultaOnline " + prmFuente, prmCriterio + ", " + prmResultado, objCronometro.ElapsedMilliseconds);
 			if (entEnte != null)
 			{
 				if (entEnte.RUCDNI=="6")
@@ -179,6 +189,19 @@
 				}
 			}
 			DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+		}
+
+		private static void registrarDiagnostico(bool esAdvertencia, string operacion, string detalle, long milisegundos)
+		{
+			string linea = string.Format("SupplierCustomerControl.{0}: {1} ({2} ms)", operacion, detalle, milisegundos);
+			if (esAdvertencia)
+			{
+				System.Diagnostics.Trace.TraceWarning(linea);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(linea);
+			}
 		}
 
         private void btnAgregarCampo_Click(object sender, EventArgs e)
@@ -210,17 +233,23 @@
 		{
             CNProveedorCliente objCNProveedorCliente = new CNProveedorCliente(WinAppSession.pAppSession);
 			ENTProveedorCliente entReg = CollectEntity();
+			string prmOperacion = "Grabar ID " + entReg.ProveedorClienteID;
+			System.Diagnostics.Stopwatch objCronometro = System.Diagnostics.Stopwatch.StartNew();
 			ENTProveedorCliente prmRegistro = objCNProveedorCliente.mpGrabarDatos(entReg, CNEnumeraciones.enProcesos.GrabarCambio);
+			objCronometro.Stop();
 
 			if (prmRegistro != null)
 			{
+				registrarDiagnostico(false, prmOperacion, "grabado con ID " + prmRegistro.ProveedorClienteID, objCronometro.ElapsedMilliseconds);
 				DevExpress.XtraEditors.XtraMessageBox.Show("Se grabaron los datos correctamente", "GRABAR", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 SavedRecord = prmRegistro;
             }
 			else
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(CNSistema.mpShowErrors(objCNProveedorCliente.appSession.ErrorMsg), "GRABAR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				string prmErrores = CNSistema.mpShowErrors(objCNProveedorCliente.appSession.ErrorMsg);
+				registrarDiagnostico(true, prmOperacion, "no se grabo: " + prmErrores, objCronometro.ElapsedMilliseconds);
+				DevExpress.XtraEditors.XtraMessageBox.Show(prmErrores, "GRABAR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
